A launch packet carries three sensor signals, A, B and C, each with an angle, a magnitude and a count. Today these are reachable only through nine separately named properties. Code that treats the three signals alike has to spell out each one by hand and pair the right count with the right angle every time. A mistake there is easy to make and hard to spot. The packet should let callers read a signal's angle, magnitude and count by signal position, and should say how many signals it holds. Out-of-range positions should be rejected clearly. The existing properties must keep working unchanged.

The packet class is a plain holder for one decoded launch optics sample. It exposes AngleA, MagnitudeA and CountA, then the same three for B and for C, plus SyncCount, Temperature and Status. It also has the two constants SizeOf and UnsynchronizedPacketSyncCount, a copy constructor and CopyTo. Nothing in the class treats the three signals as a set. The only way to reach a signal's data is to name the letter in the property.

From the rest of the program I know the packet processor pairs the fields by hand. It calls CalculateLaunchPosition(packet.CountA, packet.AngleA) and then the same for B. It calls CalculateSignalStrength on MagnitudeA and on MagnitudeC. The recorder also writes the angles, magnitudes and counts one property at a time. Every such place repeats the same three-way shape. Pairing CountB with AngleA, or leaving one signal out, still compiles and looks plausible.

What is missing is a way to address a signal by its position: 0 for A, 1 for B, 2 for C. Then a loop can handle all three alike. Callers also need to know how many signals a packet holds. Otherwise they write a bare 3 of their own.

I want the auto-properties to stay exactly as they are. The decoder builds packets with an object initializer that sets the named properties. CopyTo copies them one by one, and the copy constructor relies on CopyTo. Storing the signals in arrays behind the properties would change how the class is laid out, and would need care in the copy path for no real gain. So the new access is a thin read-only layer that switches on the index and returns the matching property. No state is added, and CopyTo and the copy constructor need no change. Their comments about copying every field stay true.

I considered an indexer. One indexer cannot return three different quantities, and an indexer over angles alone would be odd next to the magnitudes and counts. I also considered a small per-signal struct returned by one method. That adds a new public type for what is only a grouping. Three methods, GetAngle, GetMagnitude and GetCount, each taking the signal index, read naturally at the call site. They keep the types of the underlying properties: ushort for angle and magnitude, int for count.

I add a public constant, SignalCount, next to SizeOf and UnsynchronizedPacketSyncCount. Its value is 3, matching the three letters, so a loop can run from 0 to SignalCount - 1. It is a const like its neighbours. Its value describes the packet layout and will not change without the properties changing too.

For an index outside 0 to 2, each getter throws ArgumentOutOfRangeException with the parameter name "signal" and the bad value attached. That matches the file's habit of naming parameters as string literals, as in Guard.ArgumentNotNull(packet, "packet"). Negative values fall into the same default branch. The three getters build the exception through one private static helper, so the message and parameter name stay identical everywhere. The exception type lives in System, so the file needs a using for System alongside the existing System.Diagnostics.CodeAnalysis one.

An example makes the mapping concrete. Take a packet with AngleA 100, AngleB 200 and AngleC 300. Today the only way to get 200 is to write packet.AngleB. With the new methods, GetAngle(1) returns 200 and GetAngle(2) returns 300. GetAngle(3) throws ArgumentOutOfRangeException, with ParamName "signal" and ActualValue 3. Likewise, with CountA 42, GetCount(0) returns 42, and GetCount(-1) throws the same kind of exception with ActualValue -1.

Nothing that callers do today changes. The named properties keep their types, getters and setters. SizeOf and UnsynchronizedPacketSyncCount keep their values, and the decoder's size check and the synchronizer's comparison against the reserved sync count read them as before. The new members are purely additive. SyncCount, Temperature and Status are not per-signal, so they get no indexed form.

I am deliberately not adding indexed setters. The decoder fills packets through the named properties. Reading is where the repetition sits, in the processor's position and strength calculations and in the recorder. A setter by index can come later if a producer needs it. Leaving it out keeps this change to one purpose.

Tests should pin down the mapping for every index and every quantity. Set distinct values on all nine properties, then check that GetAngle, GetMagnitude and GetCount at 0, 1 and 2 return the A, B and C values in that order. They should check that -1 and SignalCount both throw ArgumentOutOfRangeException, with ParamName "signal" and the offending value as ActualValue. They should check that SignalCount is 3. A test that a copied packet answers the same indexed reads as its source costs little and guards the link between CopyTo and the new access.

The doc comments on the new members state the index convention, 0 for A, 1 for B and 2 for C. They also document the exception, so callers reading IntelliSense learn the range without opening the class. The helper's message names the valid range explicitly. The existing comments in the copy constructor and CopyTo stay accurate, because no field is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meltazo.Calibration.Devices.XM
@@ -18,6 +19,11 @@
 		public const ushort UnsynchronizedPacketSyncCount = 0xFFFF;
 
 		/// <summary>
+		/// Number of sensor signals (A, B and C) carried by a packet.
+		/// </summary>
+		public const int SignalCount = 3;
+
+		/// <summary>
 		/// Constructs <see cref="LaunchPacket"/> instance.
 		/// </summary>
 		public LaunchPacket()
@@ -96,6 +102,69 @@
 		/// Gets the LaunchPacket status flags.
 		/// </summary>
 		public LaunchStatus Status { get; set; }
+
+		/// <summary>
+		/// Gets the angle of a sensor signal by index.
+		/// </summary>
+		/// <param name="signal">Signal index: 0 for A, 1 for B, 2 for C.</param>
+		/// <returns>The angle of the requested signal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="signal"/> is less than 0 or not less than <see cref="SignalCount"/>.</exception>
+		public ushort GetAngle(int signal)
+		{
+			switch (signal)
+			{
+				case 0:
+					return AngleA;
+				case 1:
+					return AngleB;
+				case 2:
+					return AngleC;
+				default:
+					throw CreateSignalOutOfRangeException(signal);
+			}
+		}
+
+		/// <summary>
+		/// Gets the magnitude of a sensor signal by index.
+		/// </summary>
+		/// <param name="signal">Signal index: 0 for A, 1 for B, 2 for C.</param>
+		/// <returns>The magnitude of the requested signal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="signal"/> is less than 0 or not less than <see cref="SignalCount"/>.</exception>
+		public ushort GetMagnitude(int signal)
+		{
+			switch (signal)
+			{
+				case 0:
+					return MagnitudeA;
+				case 1:
+					return MagnitudeB;
+				case 2:
+					return MagnitudeC;
+				default:
+					throw CreateSignalOutOfRangeException(signal);
+			}
+		}
+
+		/// <summary>
+		/// Gets the count of a sensor signal by index.
+		/// </summary>
+		/// <param name="signal">Signal index: 0 for A, 1 for B, 2 for C.</param>
+		/// <returns>The count of the requested signal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="signal"/> is less than 0 or not less than <see cref="SignalCount"/>.</exception>
+		public int GetCount(int signal)
+		{
+			switch (signal)
+			{
+				case 0:
+					return CountA;
+				case 1:
+					return CountB;
+				case 2:
+					return CountC;
+				default:
+					throw CreateSignalOutOfRangeException(signal);
+			}
+		}
 
 		/// <summary>
 		/// Copies all fields into another instance.
@@ -120,5 +189,15 @@
 			packet.Temperature = Temperature;
 			packet.Status = Status;
 		}
+
+		/// <summary>
+		/// Creates the exception thrown for a signal index outside the packet's signals.
+		/// </summary>
+		/// <param name="signal">The rejected signal index.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentOutOfRangeException CreateSignalOutOfRangeException(int signal)
+		{
+			return new ArgumentOutOfRangeException("signal", signal, "Signal index must be between 0 and 2.");
+		}
 	}
 }
